Assigning a different configuration to the SXS26 LAN tab after it has loaded does not update the fields. They keep showing the previous configuration until the tab is loaded again, while the IP input check already uses the new one. The fields should follow every assignment immediately.

The Configuration dependency property is registered with plain UIPropertyMetadata(null) and has no change callback. Main.DataContext is set from Configuration in only two places: once after InitializeComponent in the constructor, and again in UserControl_Loaded. If a host assigns Configuration while the tab is already on screen, the bindings under Main stay on the old object. PreviewTextInputIP reads this.Configuration directly, so it already uses the new instance. The tab then shows one configuration and checks IP input against another, until something raises Loaded again, for example when the tab is reselected. The comment in the Loaded handler claims this covers late assignment, but that is only true at the next load.

I could re-read Configuration in more event handlers, but that only moves the gap around. The dependency property system already reports every value change, so the right fix is a property-changed callback that pushes the new value into Main.DataContext. I keep the Loaded handler because it is harmless and keeps the context in step on reload, and I rewrite its comment so it no longer claims to be the mechanism for late assignment.

There is one edge case. The constructor assigns Configuration before InitializeComponent, so the callback fires while Main is still null. The callback must skip that case, and the constructor's own assignment after InitializeComponent still sets the initial context. Assigning null now clears the data context at once, which matches what Loaded would already do with a null Configuration. Callers that only construct the tab and rely on the shared instance behave exactly as before. A test should construct the control, assign a second configuration without reloading, and check that Main.DataContext is that second instance.

For example, a host sets Configuration to a new instance after the tab has loaded. Today Main.DataContext stays on SXS26Configuration.Instance until the next Loaded, so the text boxes show the old values. With the callback, Main.DataContext becomes the new instance immediately, and the bindings and PreviewTextInputIP agree.

@@ -13,7 +13,7 @@
         /// Variable DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty ConfigurationProperty =
-            DependencyProperty.Register("Configuration", typeof(SXS26Configuration), typeof(LANTabUC), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Configuration", typeof(SXS26Configuration), typeof(LANTabUC), new UIPropertyMetadata(null, OnConfigurationChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LANTabUC" /> class.
@@ -61,9 +61,25 @@
         /// <param name="e">Event arguments.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reapplying the data context on every load lets a Configuration assigned after
-            // construction take effect.
+            // The change callback already follows later assignments; reapplying here keeps the
+            // data context in step when the control is loaded again.
             this.Main.DataContext = this.Configuration;
+        }
+
+        /// <summary>
+        /// Configuration property changed callback.
+        /// </summary>
+        /// <param name="d">Dependency object.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Main is still null while the constructor assigns Configuration before
+            // InitializeComponent; the constructor sets the data context itself afterwards.
+            var control = (LANTabUC)d;
+            if (control.Main != null)
+            {
+                control.Main.DataContext = e.NewValue;
+            }
         }
 
         /// <summary>
